Rows and cells in an XML Spreadsheet file can state their own position through ss:Index, and whatever stands there is trusted. A zero or negative index yields negative row or column numbers, a fraction is silently cut down, a date turns into a large position, an index can step back onto positions already passed, and plain junk escapes as a raw parse exception. Such positions should be refused, in both ways of reading a sheet, with the usual -21006 status error naming the file, sheet, place and offending index. Valid indexes must give the positions they give today.

The position of a row or cell comes from a running counter that grows by one, unless an ss:Index attribute overrides it. The override is taken from ParseNumberOrDate and cast to int, and the result becomes the counter with no further question. That happens in four spots: rows and cells in VisitCells, and rows and cells in GetCells.

ParseNumberOrDate is meant for cell content. When the text is not a number it falls through to DateTime.Parse and returns an OLE Automation date. For a Date cell that is right, but for a position it makes no sense: an index of "2024-01-05" is accepted and becomes position 45296. Text that is neither a number nor a date leaves as whatever DateTime.Parse throws, with nothing in it about the file or the sheet.

Take a first row with ss:Index="0" in GetCells. The counter goes to 1, the attribute sets it back to 0, and cellInfo.Row becomes -1. The header comment promises 0-based numbers, and a consumer that uses the row as an array offset probably fails somewhere far from the cause. With the new lines the same row is refused before cellInfo.Row is assigned, and the message quotes "0" and the range 1 to 1048576.

A second example is a first cell with ss:Index="2.7". Today the cast cuts it to 2 and the cell is reported in column 1 as if nothing were odd. Under the new lines 2.7 differs from its floor, so it is refused as not being a whole number. An index of "4" on that same cell still gives position 4 and column 3, exactly as now.

Going backwards is the subtler case. A row with ss:Index="5" followed by one with ss:Index="3" is reported today as row 4 and then row 2, and two rows that both say 5 are both reported as row 4. The counter is otherwise strictly increasing, so anyone filling a table from these numbers can overwrite earlier data without noticing. I require a stated index to be greater than the position before it, which covers both repeats and steps back. This does refuse some files that load today, and the task asks for that openly.

I also want an upper bound. A value such as "99999999999" parses happily as a double, and casting it to int gives an unspecified result in an unchecked context. A bound at int.MaxValue would cure the cast, but a following element without an index would then wrap into negative numbers. The worksheet limits of 1048576 rows and 16384 columns are the natural line, and they leave ample room below the int range.

The bound applies only to a stated index. Elements without one keep counting by one, even past the limit, because that is what they do now and the weakness lies in trusting the attribute. A missing or empty attribute likewise keeps meaning "next position", since the present code tests it with string.IsNullOrEmpty and I keep that test.

For parsing, int.TryParse is the obvious candidate, but it would turn away spellings that work today, such as "5.0" or "1,000". Those are unusual, yet they name a clear whole position. So I keep the double parse with the same number styles and the invariant culture, and test the result for being whole. NaN is caught as well, because it never equals its own floor, and infinity falls to the upper bound.

Tightening ParseNumberOrDate itself would be wrong, since numeric and date cells depend on its fallback. Guarding each of the four call spots separately would work, but the two readers are supposed to follow the same position rules, and four copies of three conditions would drift. I put the judgement in one method and give rows and cells a thin method each, so each supplies its own limit and its own wording for the message.

The error uses FunctionStatusException with -21006 and ErrorType.VALUE_ERROR. I take that status because the task asks for it and an unusable position is a kind of unreadable sheet content, so no new number has to be learned. The text carries the file, the sheet, the position before the bad element, the row in the case of a cell, and the raw index. Someone with the XML open in an editor can search for that value directly.

Timing stays as it is. The row position is worked out before the test for an empty row, so an empty row with a bad index is refused too. I think that is right: an empty row still moves the counter, and ignoring its index would shift every unnumbered row after it. GetCells is an iterator, so the failure appears while the caller enumerates, after earlier cells have been handed out. I say so in its comment, and VisitCells gets a matching one, because callbacks for earlier rows may already have run.

In VisitCells the counters are the CurrentRowIndex and CurrentColIndex properties. When an index is refused the assignment never happens, so the property keeps the last good position. Each row still starts its cells from zero, so the first cell of a row may state any column from 1 upward, regardless of where the previous row ended.

The signatures of VisitCells and GetCells do not move, and neither does anything about construction. The rest of the program creates this reader from a file name alone or with a sheet name or index, and that continues to compile and act as before. What I still have to check is whether some caller catches FormatException from a bad index. It seems unlikely, given that status exceptions are the reporting route here.

Tests should run both readers over the same small sheets. Accepted cases: rows with "5", none, none giving 4, 5, 6, cells with none, "4", none giving 0, 3, 4, and "5.0" still read as 5. Refused cases: "0", "-1", "2.7", "abc", a date, a repeated index, a smaller index, and one above each limit, with 16384 itself accepted for a cell. Each refusal should be a FunctionStatusException whose message holds the offending text, and one case should put the bad index on an empty row.

@@ -3,7 +3,9 @@
  * as the POI reader. Each constructor reads the whole file as text, parses it into an XDocument
  * and selects a Worksheet element by first position, Name attribute or 1-based position. Rows and
  * cells take positions that grow by one from the previous element unless an ss:Index attribute
- * sets them. Callers always receive 0-based row and column numbers. Typed Data elements become
+ * sets them. An ss:Index that is not a whole number, lies outside the worksheet or does not move
+ * forward is refused with status -21006.
+ * Callers always receive 0-based row and column numbers. Typed Data elements become
  * numbers, OLE Automation dates, booleans, strings or error codes.
  */
 using PrilaNex.AppModel;
@@ -119,6 +121,81 @@
             // not a number goes to DateTime.Parse, which throws on unparsable text.
             if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number)) return number;
             return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None).ToOADate();
+        }
+
+        /// <summary>
+        /// Largest 1-based positions a worksheet can hold. They bound ss:Index only; elements
+        /// without an index simply keep counting.
+        /// </summary>
+        private const int MaxRowPosition = 1048576;
+        private const int MaxColPosition = 16384;
+
+        /// <summary>
+        /// 1-based position of a row, given the position of the row before it (0 for the first).
+        /// </summary>
+        private int NextRowPosition(XElement row, int previous)
+        {
+            string index = row.Attribute(ss + "Index")?.Value;
+            if (string.IsNullOrEmpty(index)) return previous + 1;
+
+            string problem = CheckPosition(index, previous, MaxRowPosition, out int position);
+            if (problem == null) return position;
+            throw PositionError(string.Format("Row after position {0}", previous), index, problem);
+        }
+
+        /// <summary>
+        /// 1-based position of a cell, given the position of the cell before it in the same row (0
+        /// for the first). The row's own position only serves the error message.
+        /// </summary>
+        private int NextColPosition(XElement cell, int previous, int rowPosition)
+        {
+            string index = cell.Attribute(ss + "Index")?.Value;
+            if (string.IsNullOrEmpty(index)) return previous + 1;
+
+            string problem = CheckPosition(index, previous, MaxColPosition, out int position);
+            if (problem == null) return position;
+            throw PositionError(string.Format("Cell in row {0} after position {1}", rowPosition, previous), index, problem);
+        }
+
+        /// <summary>
+        /// Reads the text of an ss:Index attribute. Returns null when the position is usable, and
+        /// otherwise the reason why it is not.
+        /// </summary>
+        private static string CheckPosition(string index, int previous, int limit, out int position)
+        {
+            position = 0;
+
+            // Read as a double so that "5.0" and "1,000" count as whole numbers. NaN never equals
+            // its own floor and is refused here; infinity fails the range check below.
+            if (!double.TryParse(index, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number)
+                || number != Math.Floor(number))
+            {
+                return "is not a whole number";
+            }
+
+            if (number < 1 || number > limit)
+                return string.Format("is not between 1 and {0}", limit);
+
+            // Going back or standing still would report two elements at one position.
+            if (number <= previous)
+                return "is not greater than the position before it";
+
+            position = (int)number;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the status error for an ss:Index that CheckPosition has refused.
+        /// </summary>
+        private FunctionStatusException PositionError(string place, string index, string problem)
+        {
+            return new FunctionStatusException(
+                -21006,
+                string.Format(
+                    "{0} in file {1}, sheet {2} has ss:Index \"{3}\", which {4}",
+                    place, StructuredMessage.FilePath(FileName), SheetNameOrIndex, index, problem),
+                ErrorType.VALUE_ERROR
+            );
         }
 
         /// <summary>
@@ -220,6 +297,10 @@
         private int CurrentRowIndex { get; set; }
         private int CurrentColIndex { get; set; }
 
+        /// <summary>
+        /// Walks the rows and cells in document order. An unusable ss:Index ends the walk with
+        /// status -21006; callbacks for earlier rows and cells may have run by then.
+        /// </summary>
         public void VisitCells(bool loadSharedStrings, Func<int, VisitCommand> beforeRow, Func<int, int, object, string, VisitCommand> cellVisitor, Func<int, VisitCommand> afterRow)
         {
             CurrentRowIndex = 0;
@@ -227,11 +308,10 @@
             {
                 // Counts every descendant, so any child element makes the row non-empty.
                 int cellCount = row.Descendants().Count();
-                string rowIndex = row.Attribute(ss + "Index")?.Value;
-                CurrentRowIndex++;
                 // ss:Index is an absolute 1-based position. After Index="5", the next two rows
-                // without Index become 6 and 7.
-                if (!string.IsNullOrEmpty(rowIndex)) CurrentRowIndex = (int)ParseNumberOrDate(rowIndex);
+                // without Index become 6 and 7. Empty rows are checked too, because they move the
+                // position of the rows after them.
+                CurrentRowIndex = NextRowPosition(row, CurrentRowIndex);
                 // An empty row is counted, then skipped.
                 if (cellCount == 0) continue;
 
@@ -246,11 +326,9 @@
                 CurrentColIndex = 0;
                 foreach (XElement cell in row.Descendants().Where(x => x.Name == ss + "Cell"))
                 {
-                    string colIndex = cell.Attribute(ss + "Index")?.Value;
-                    CurrentColIndex++;
                     // Cells Cell, Cell Index="4", Cell get positions 1, 4 and 5, reported as 0, 3
                     // and 4.
-                    if (!string.IsNullOrEmpty(colIndex)) CurrentColIndex = (int)ParseNumberOrDate(colIndex);
+                    CurrentColIndex = NextColPosition(cell, CurrentColIndex, CurrentRowIndex);
 
                     if (cell == null) continue;
                     var value = GetValue(cell);
@@ -281,7 +359,8 @@
         /// <summary>
         /// Uses the same position rules as VisitCells but with local counters, so it does not touch
         /// CurrentRowIndex or CurrentColIndex. SkipRow is cleared per row and read after each yield
-        /// to stop yielding the rest of that row.
+        /// to stop yielding the rest of that row. An unusable ss:Index surfaces as status -21006
+        /// during enumeration, after the cells before it have been yielded.
         /// </summary>
         public IEnumerable<XCellInfo> GetCells(bool loadSharedStrings)
         {
@@ -290,9 +369,7 @@
             foreach (XElement row in Sheet.Descendants().Where(x => x.Name == ss + "Row"))
             {
                 int cellCount = row.Descendants().Count();
-                string rowIndexAttr = row.Attribute(ss + "Index")?.Value;
-                rowIndex++;
-                if (!string.IsNullOrEmpty(rowIndexAttr)) rowIndex = (int)ParseNumberOrDate(rowIndexAttr);
+                rowIndex = NextRowPosition(row, rowIndex);
                 if (cellCount == 0) continue;
 
                 cellInfo.Row = rowIndex - 1;
@@ -300,9 +377,7 @@
                 cellInfo.SkipRow = false;
                 foreach (XElement cell in row.Descendants().Where(x => x.Name == ss + "Cell"))
                 {
-                    string colIndexAttr = cell.Attribute(ss + "Index")?.Value;
-                    colIndex++;
-                    if (!string.IsNullOrEmpty(colIndexAttr)) colIndex = (int)ParseNumberOrDate(colIndexAttr);
+                    colIndex = NextColPosition(cell, colIndex, rowIndex);
                     cellInfo.Col = colIndex - 1;
 
                     // Values and text are written straight into cellInfo, and a read failure
